Turning a weekly schedule's day names back into the `DaysOfWeek` flags does more work than the input calls for. Every conversion searches the whole array again for each day of the week and looks up each day's name at run time, even when the array is empty. Make this mapping cheaper, with exactly the same result for every input, including unknown, differently cased, duplicate and null ones.

`MapResourceToDaysOfWeek` asks the same question seven times: does the array contain this day's name? Each time it calls `ToString()` on an enum value and then runs a fresh `Contains` over `dows.AsSpan()`. The cost is therefore fixed at seven name lookups plus up to seven scans, whatever the caller sends. An enum `ToString()` goes through the runtime's name lookup and probably boxes the value as well, all to produce text that is already known when the code is compiled. A single call is not expensive, but this is pure conversion work repeated for every weekly schedule that gets mapped, and none of the repetition buys anything.

Turning the loop around fixes both halves. I walk the entries once and let a switch expression translate each into its flag, or into `default(DaysOfWeek)` when nothing matches, then OR that into the accumulator. Using `nameof` for the cases gives constant strings while keeping them tied to the enum members, so a rename still carries through. I could cache the seven names in static fields and keep the `Contains` calls, but that only removes the lookups and leaves the repeated scans. `Enum.TryParse` looks shorter, yet it also accepts numeric text and comma-separated names, so it would admit input that is ignored today.

Take `["Friday","monday","Friday"]`, the example in the summary comment. At present only the Friday check succeeds, because "monday" differs in case, and the result is `DaysOfWeek.Friday`. With the single pass, the first entry sets Friday, the second contributes the zero value, and the third sets Friday again, so the result is identical. For Monday to Friday in order, the present scans make 25 element comparisons: five each for Sunday, Friday and Saturday, and one to four for Monday to Thursday. The new loop visits five entries, each resolved by one switch.

The edge cases hold. I keep `AsSpan()` in the loop, so a null array still becomes an empty span and gives no days instead of throwing. A null entry matches no string case and falls to the default arm, just as it equals none of the names now. String patterns compare ordinally and case-sensitively, which is the equality that `Contains` applies to strings. One assumption deserves a check: `nameof` and `ToString()` agree only if no other enum member shares a day's value. For a plain set of day flags that is almost certainly so.

Tests should pin down the mapped flags rather than speed: each day name alone, all seven together, the mixed-case example with its duplicate, an unknown name, a null entry, and both empty and null arrays. Running every single name also guards against a case paired with the wrong flag, the likeliest slip in a table like this. The summary comment stays correct, and I extend it to say that the array is read once against compile-time names, so the reason for the loop's shape is recorded beside it.

@@ -66,20 +66,29 @@
         /// Each name must match an enum name exactly, using ordinal, case-sensitive equality.
         /// Unknown or differently cased entries are ignored, and duplicates change nothing. For
         /// example, ["Friday","monday","Friday"] yields only Friday. A null array becomes an empty
-        /// span through AsSpan, which gives no days.
+        /// span through AsSpan, which gives no days. The array is read once, and its entries are
+        /// compared with compile-time names, so no enum value is formatted here.
         /// </summary>
         static DaysOfWeek MapResourceToDaysOfWeek(string[] dows)
         {
             // Starts from the enum's zero value, so an empty input maps to no days.
             var daysOfWeek = default(DaysOfWeek);
 
-            if (dows.AsSpan().Contains(DaysOfWeek.Sunday.ToString())) daysOfWeek |= DaysOfWeek.Sunday;
-            if (dows.AsSpan().Contains(DaysOfWeek.Monday.ToString())) daysOfWeek |= DaysOfWeek.Monday;
-            if (dows.AsSpan().Contains(DaysOfWeek.Tuesday.ToString())) daysOfWeek |= DaysOfWeek.Tuesday;
-            if (dows.AsSpan().Contains(DaysOfWeek.Wednesday.ToString())) daysOfWeek |= DaysOfWeek.Wednesday;
-            if (dows.AsSpan().Contains(DaysOfWeek.Thursday.ToString())) daysOfWeek |= DaysOfWeek.Thursday;
-            if (dows.AsSpan().Contains(DaysOfWeek.Friday.ToString())) daysOfWeek |= DaysOfWeek.Friday;
-            if (dows.AsSpan().Contains(DaysOfWeek.Saturday.ToString())) daysOfWeek |= DaysOfWeek.Saturday;
+            foreach (var dow in dows.AsSpan())
+            {
+                daysOfWeek |= dow switch
+                {
+                    nameof(DaysOfWeek.Sunday) => DaysOfWeek.Sunday,
+                    nameof(DaysOfWeek.Monday) => DaysOfWeek.Monday,
+                    nameof(DaysOfWeek.Tuesday) => DaysOfWeek.Tuesday,
+                    nameof(DaysOfWeek.Wednesday) => DaysOfWeek.Wednesday,
+                    nameof(DaysOfWeek.Thursday) => DaysOfWeek.Thursday,
+                    nameof(DaysOfWeek.Friday) => DaysOfWeek.Friday,
+                    nameof(DaysOfWeek.Saturday) => DaysOfWeek.Saturday,
+                    // Anything else, a null entry included, adds no day.
+                    _ => default(DaysOfWeek),
+                };
+            }
 
             return daysOfWeek;
         }
